Avatars shown through UIAvatarDisplay finish loading some time after Show is called. If the texture or holder is destroyed during that wait, the teardown finds nothing and the avatar still appears later. Two quick Show calls on one target can leave the older model in place, and a second Show on a texture abandons the previous camera, render texture and container.

An avatar that was torn down or superseded must never appear, and its container must go back to the resource manager. Showing again on a texture should first tear down its old avatar, even though the widget stays blank until the new one arrives.

Both Show overloads ask the resource manager for a container and do the real work in the callback. The entry goes into `map` only near the end of that callback, by `map[targetTexture] = displayInfo` or `map[holder] = displayInfo`. Between the call and the callback the class has no record that a request is under way. `Destroy(UITexture)` starts with a `TryGetValue` and returns when it finds nothing, so a teardown during that wait does nothing at all, and the callback then builds the avatar as if nobody had cancelled it.

Take a texture on which Show is called and then Destroy before the container is delivered. Under the present lines Destroy finds no entry and returns; the callback later creates a `UIAvatarCamera` object marked `DontDestroyOnLoad` and registers it. The caller believes it has cleaned up, so nothing may ever release that camera. With the entry registered before the request, Destroy finds it, sees that `cameraGO` is null and removes it. When the container arrives, the entry is no longer current, so the container goes straight back and no camera is created.

The second example is two requests, A and then B, on the same holder, with B's container delivered first. Today B registers itself, then A's callback runs, parents a second model and overwrites the entry with A. The older avatar wins and B's container is no longer tracked. Under the new lines `map` holds B from the second call on, so A's callback compares its own `displayInfo` with the current entry, finds a different one and returns its container. Delivery order stops mattering.

I considered a separate collection of pending requests, which would leave the existing registration where it is. It would mean two places to search on every teardown and two states to keep in step. A cancelled flag on `AvatarDisplayInfo` has a similar drawback, since something still has to find the pending info from its key. Using the one map and comparing references answers both questions at once: whether the target was destroyed, and whether a newer Show took over. The check is the same for both overloads, so it goes into a small private helper. Registration has to come before the request, because the manager may well call back immediately when it has a container at hand.

Registering early has a consequence for the texture overload. If a finished avatar is already in the map, the new pending entry would displace it at once, and its camera, render texture and container would be unreachable. Today the same loss happens when the second callback runs. So the texture overload first calls `Destroy(targetTexture)`, after which the slot is free. The visible cost is that the widget's texture is cleared until the new container arrives, and that the earlier view is disposed. A caller that still holds the earlier info should not go on using its view; that probably has to be checked in the callers.

Teardown must now accept an entry that has no camera yet. The texture version reads `info.cameraGO.GetComponent<Camera>()` without a check, on the strength of a comment that stops being true, so it needs an early exit for the waiting case. In that case there is nothing to release and `mainTexture` stays alone, as it does today when no entry is found. The holder teardown must likewise tolerate an entry without view, camera or container; it probably does, but I have to confirm it.

Callers keep the same signatures and still get the info object back immediately. `CupContestBattleResultView` destroys its holders in a loop and `UISelfPlayerTexture` destroys its texture, so both benefit without any change. One small difference is that a truly null texture now fails when it is used as a map key, before any container is requested; today it fails inside the callback.

A test should hold the callback back by hand. It should pin down that Show, Destroy and then delivery returns the container and creates no camera, for textures and holders alike. It should also cover two Shows delivered in either order, with only the second one ending up displayed, and a second Show on a finished texture, which must release the first camera, render texture and container exactly once. An immediate callback needs a case too, so that normal display is known to work.

@@ -2,8 +2,9 @@
  * Shows animated avatar models inside NGUI widgets in one of two ways: an off-screen camera
  * renders the model into a render texture shown on a UITexture, or the model is parented and
  * scaled directly under a UI GameObject. Both Show overloads ask the resource manager for a
- * character container and finish setup in its callback, then record the result in a map keyed by
- * the texture or holder. The matching Destroy overload looks that entry up, disposes the view and
+ * character container and finish setup in its callback. The entry goes into a map keyed by the
+ * texture or holder before the request, and a callback whose entry is no longer current returns
+ * its container. The matching Destroy overload looks that entry up, disposes the view and
  * hands the container back. Destroy uses the manager stored by Setup, so Setup must run before any
  * avatar is torn down; Show uses Manager.Instance instead.
  */
@@ -56,10 +57,22 @@
         AvatarDisplayInfo displayInfo = new AvatarDisplayInfo();
         displayInfo.info = info;
 
+        // Removes any avatar already registered for this texture, then registers the new entry
+        // before the request so that Destroy or a later Show can cancel it.
+        Destroy(targetTexture);
+        map[targetTexture] = displayInfo;
+
         // The returned displayInfo gets its camera, container and view only when this callback
-        // runs, so callers may hold it before those fields are set.
+        // runs, so callers may hold it before those fields are set. They stay unset if the entry
+        // is no longer current by then.
         Manager.Instance.resourceManager.GetCharacterContainer3D(container =>
         {
+            if (!IsCurrent(targetTexture, displayInfo))
+            {
+                Manager.Instance.resourceManager.ReturnCharacterContainer3D(container);
+                return;
+            }
+
             GameObject avatarCameraGO = new GameObject();
             UnityEngine.Object.DontDestroyOnLoad(avatarCameraGO);
             avatarCameraGO.name = "UIAvatarCamera";
@@ -104,7 +117,6 @@
             displayInfo.container = container;
             displayInfo.info = info;
             displayInfo.view = view;
-            map[targetTexture] = displayInfo;
             if (targetTexture != null && targetTexture.gameObject != null && isToRotateWhenDrag)
             {
                 NGUITools.AddMissingComponent<BoxCollider>(targetTexture.gameObject).size = new Vector2(targetTexture.width, targetTexture.height);
@@ -145,8 +157,17 @@
         // that by the holder's world scale.
         float scaleRate = 320f * avatarScale;
         info.ScaleRatio = scaleRate * holder.transform.lossyScale;
+
+        // Registered before the request so that Destroy or a later Show can cancel it.
+        map[holder] = displayInfo;
         Manager.Instance.resourceManager.GetCharacterContainer3D(container =>
         {
+            if (!IsCurrent(holder, displayInfo))
+            {
+                Manager.Instance.resourceManager.ReturnCharacterContainer3D(container);
+                return;
+            }
+
             container.SetActive(true);
             container.name = "avatar_model";
             UnityEngine.Object.Destroy(container.GetComponent<Rigidbody2D>());
@@ -163,7 +184,6 @@
             displayInfo.container = container;
             displayInfo.info = info;
             displayInfo.view = view;
-            map[holder] = displayInfo;
             if (holder != null && holder.gameObject != null && isToRotateWhenDrag)
             {
                 // The collider matches the holder's UIWidget size, adding a UIWidget if the holder
@@ -199,16 +219,30 @@
     }
 
     /// <summary>
+    /// False once the entry was destroyed or replaced by a later Show on the same key.
+    /// </summary>
+    private bool IsCurrent(object key, AvatarDisplayInfo displayInfo)
+    {
+        AvatarDisplayInfo current;
+        return map.TryGetValue(key, out current) && current == displayInfo;
+    }
+
+    /// <summary>
     /// Texture path teardown: dispose the view, release the render texture, return the container,
-    /// clear the widget and destroy the camera object.
+    /// clear the widget and destroy the camera object. An entry still waiting for its container
+    /// is only removed; its callback then returns the container.
     /// </summary>
     public void Destroy(UITexture target)
     {
         if (target == null) return;
         AvatarDisplayInfo info;
         if (!map.TryGetValue(target, out info)) return;
+        if (info.cameraGO == null)
+        {
+            map.Remove(target);
+            return;
+        }
         if (info.view != null) info.view.Dispose();
-        // Texture entries always carry a camera object, so it is read without a null check here.
         RenderTextureUtil.ReleaseRenderTexture(info.cameraGO.GetComponent<Camera>().targetTexture);
 
         manager.resourceManager.ReturnCharacterContainer3D(info.container);
